When the limited-time event changes while an icon for the previous event is still loading, the HUD button can end up with the wrong picture. A pending static sprite load blocks the new event's sprite from being requested at all, and an animated icon that arrives late for the old event is accepted as if it belonged to the new one. The enter and leave buttons should both settle on the icon of the event that is current, whatever order the loads finish in. Players choose whether to tap based on that icon, so it must match.

The static half of the enter button loads its sprite behind one boolean, `_loadingEnterButtonSprite`. If it is false, the code looks up a name for `eventId`, sets the boolean and calls `AsyncLoadSprite`; the callback does nothing except set the boolean back to false. If it is true, the whole block is skipped. The exit button does the same with `_loadingExitButtonSprite`. The guard knows that some load is running, but not which event that load is for, and that is the root of the static problem.

Take event 41 and then event 42, both with static enter icons. The request for 41 goes out and the boolean becomes true. Before it finishes, the HUD moves to 42 and the block runs again with `eventId` 42. The boolean is still true, so no name is looked up and nothing is requested. When 41's sprite lands, the callback clears the boolean and stops. The button is switched on with 41's picture during event 42, and only another refresh of the button would correct it.

The animated half fails in another way. Its callback accepts a loaded prefab whenever `_animatedEnterEventButton` is null, and the comment there says the first callback keeps its button while a later one destroys its copy. That is right for two copies of the same icon. It is wrong when the two loads belong to different events, because whichever finishes first wins. If 41's prefab arrives before 42's, 41's button is kept and 42's is thrown away. The exit callback makes the same test on `_animatedExitEventButton`.

For the prefabs the cure is small. The delegate already closes over the `eventId` it was requested for, so it can compare that with `_eventId` when it runs. I keep the loaded object only if the two match and no button is held yet. With 41 in flight and 42 current, 41's object fails the comparison and is destroyed, the field stays null, and 42's object is accepted whenever it comes. If 42 arrives first it is kept, and 41 is refused on both counts.

The static sprite needs more thought, because there is no loaded object to inspect. `AsyncLoadSprite` is called on the button's image and the callback receives only a `bool`, so by the time my code runs the picture has probably been applied already. I cannot refuse a stale sprite the way I can destroy a stale prefab. What I can do is make sure the right sprite is requested after it.

The tempting shortcut is to drop the boolean, or let a different id through it, so that 42's load starts at once alongside 41's. That makes the result depend on which load finishes last: if 41 is slower, its sprite overwrites 42's and the wrong picture is back. I would have to know whether a second call on the same image cancels the first, and that would need checking in the loader. Running one load at a time per button gives the right final picture without relying on that.

So I keep the boolean and add a remembered id beside it: `_wantedEnterSpriteEventId` for the enter button and `_wantedExitSpriteEventId` for the leave button. Each request first records the id it wants, then returns if a load is pending. When the pending load finishes, the callback clears the boolean, compares the id it loaded with the wanted one, and starts another load if they differ. In the example, the second call records 42 and returns; 41 finishes, 42 differs from 41, and 42's sprite is requested and lands last.

The follow-up should happen only when it is useful, so I put the decision in `ShouldLoadWantedSprite`, which both buttons share. It requires the wanted id to differ from the finished one and also to equal `_eventId`. The second condition covers a quick run of events. If 41 is loading, 42 is recorded, and the HUD then moves to 43 with an animated icon, the static path never records 43. Fetching 42's sprite for a button that is switched off would be wasted work, and the comparison with `_eventId` prevents it.

Going from 41 to 42 and back to 41 during one load also comes out right. The wanted id is 41 again when the load for 41 finishes, so there is no extra request. The same holds for repeated refreshes of one event while its sprite is pending: they record the same id and return, just as they are skipped now. A refresh after a load has finished still requests the sprite again, because the boolean is clear by then.

A failed load matters as well. The callback ignores its `loaded` argument today and clears the boolean either way, and I keep that. If 41's sprite fails while 42 is wanted, 42 is still requested, since its outcome does not depend on 41's. If the current event's own load fails, nothing retries it, as before. An event with an empty sprite name still makes no request, so the button keeps whatever picture it last received; I do not try to invent a fallback icon here.

The follow-up load does bring one risk of its own. Today's callback only writes a boolean, which is harmless even if the view is already destroyed. Mine may go on to touch `_staticEnterEventButton.image`, which fails on a destroyed object. That is why the shared check begins with `this != null`, which uses Unity's own comparison and is false once the component is gone. It is there for this new path alone, not as a general guard across the view.

I move the sprite loading into `LoadEnterButtonSprite` and `LoadExitButtonSprite`, because the callback has to be able to start the same load again. Calling the full button refresh from the callback would also work in the simple case, but it would switch the static button on and the animated holder off as a side effect, and a finished load should not change which of them is visible. The two methods stay separate since they use different name lookups, booleans and buttons; merging them would mean passing all of those in.

Some things deliberately stay as they are. Two prefab loads for the same event can still overlap, and the spare copy is still destroyed. I do not add a pending flag there, because I would need to check whether the prefab callback always runs after a failure; if it does not, the flag would block that icon for good. For a static switch, the old event's picture can still appear briefly before the new one replaces it. No public member changes, and the controller, which reads the view's `EventId` when time runs out, is unaffected.

A test should hold load callbacks and release them by hand. For sprites, it should switch from 41 to 42 while 41 is pending, release 41, and expect exactly one request for 42; switching back to 41 before the release should give none. For prefabs, it should release 41 before 42 and then the reverse, and expect 42's button to be kept both times. Each case should run for the enter and the leave button, and one should destroy the view before releasing a stale sprite load.

@@ -96,6 +96,15 @@
 		private bool _loadingExitButtonSprite = false;
 
 		/// <summary>
+		/// These hold the event id whose static sprite was asked for last. When a pending load
+		/// finishes for a different id, the load callback uses them to request the sprite that was
+		/// held back.
+		/// </summary>
+		private int _wantedEnterSpriteEventId = -1;
+
+		private int _wantedExitSpriteEventId = -1;
+
+		/// <summary>
 		/// This is written by UpdateLTEHUD on every call and read by UpdateLTEButtonState to choose
 		/// which button group is visible.
 		/// </summary>
@@ -158,17 +167,9 @@
 			
 			// Update static HUD Icon
 			if (animated == false) {
-				// While a sprite load is pending, the sprite is not requested again, but the
-				// static button is still switched on below.
-				if (_loadingEnterButtonSprite == false) { 
-					string name = AppLimitedTimeEventUtil.GetLimitedTimeEventWorldIconById( eventId );
-					if (string.IsNullOrEmpty(name) == false) {
-						_loadingEnterButtonSprite = true;
-						_staticEnterEventButton.image.AsyncLoadSprite(name, delegate(bool loaded) {
-							_loadingEnterButtonSprite = false;
-						}, true, true);
-					}
-				}
+				// While a sprite load is pending, the id is only remembered until that load
+				// finishes, but the static button is still switched on below.
+				LoadEnterButtonSprite(eventId);
 				_staticEnterEventButton.gameObject.SetActive( true );
 				_animatedEnterButtonHolder.SetActive( false );
 			
@@ -184,11 +185,12 @@
 	
 						AppPrefabLoader.InstantiateOnObject(_animatedEnterButtonHolder, prefabPath, delegate(GameObject loadedObject) {
 						
-							// Two loads can be in flight before either finishes. The first
-							// callback keeps its button, and any later one destroys its copy. For
-							// the enter icon, the prefab's LimitedTimeEventHUDIconView also gets
-							// this view as its data source.
-							if(_animatedEnterEventButton == null) {
+							// Several loads can be in flight before any finishes, and some may
+							// belong to an event that is no longer current. The first callback for
+							// the current event keeps its button, and every other one destroys its
+							// copy. For the enter icon, the prefab's LimitedTimeEventHUDIconView
+							// also gets this view as its data source.
+							if(eventId == _eventId && _animatedEnterEventButton == null) {
 	
 								_animatedEnterEventButton = loadedObject.GetComponent<Button>();
 								if(_animatedEnterEventButton != null) {
@@ -223,15 +225,7 @@
 			
 			// Update static HUD Icon
 			if (animated == false) {
-				if (_loadingExitButtonSprite == false) { 
-					string name = AppLimitedTimeEventUtil.GetLimitedTimeEventWorldExitIconById( eventId );
-					if (string.IsNullOrEmpty(name) == false) {
-						_loadingExitButtonSprite = true;
-						_staticExitEventButton.image.AsyncLoadSprite(name, delegate(bool loaded) {
-							_loadingExitButtonSprite = false;
-						}, true, true);
-					}
-				}
+				LoadExitButtonSprite(eventId);
 				_staticExitEventButton.gameObject.SetActive( true );
 				_animatedExitButtonHolder.SetActive( false );
 
@@ -244,7 +238,9 @@
 						
 						AppPrefabLoader.InstantiateOnObject(_animatedExitButtonHolder, prefabPath, delegate(GameObject loadedObject) {
 							
-							if(_animatedExitEventButton == null) {
+							// As for the enter icon, only the first copy that belongs to the
+							// current event is kept.
+							if(eventId == _eventId && _animatedExitEventButton == null) {
 								
 								_animatedExitEventButton = loadedObject.GetComponent<Button>();
 								if(_animatedExitEventButton != null) {
@@ -263,6 +259,63 @@
 				_staticExitEventButton.gameObject.SetActive( false );
 				_animatedExitButtonHolder.SetActive( true );
 			}
+		}
+
+		/// <summary>
+		/// Each static button runs one sprite load at a time, because two overlapping loads on the
+		/// same image could finish in either order. An id that arrives while a load is pending is
+		/// remembered and loaded when that load finishes.
+		/// </summary>
+		private void LoadEnterButtonSprite(int eventId)
+		{
+			_wantedEnterSpriteEventId = eventId;
+			if (_loadingEnterButtonSprite) {
+				return;
+			}
+
+			string name = AppLimitedTimeEventUtil.GetLimitedTimeEventWorldIconById( eventId );
+			if (string.IsNullOrEmpty(name)) {
+				return;
+			}
+
+			_loadingEnterButtonSprite = true;
+			_staticEnterEventButton.image.AsyncLoadSprite(name, delegate(bool loaded) {
+				_loadingEnterButtonSprite = false;
+				if (ShouldLoadWantedSprite(eventId, _wantedEnterSpriteEventId)) {
+					LoadEnterButtonSprite(_wantedEnterSpriteEventId);
+				}
+			}, true, true);
+		}
+
+		private void LoadExitButtonSprite(int eventId)
+		{
+			_wantedExitSpriteEventId = eventId;
+			if (_loadingExitButtonSprite) {
+				return;
+			}
+
+			string name = AppLimitedTimeEventUtil.GetLimitedTimeEventWorldExitIconById( eventId );
+			if (string.IsNullOrEmpty(name)) {
+				return;
+			}
+
+			_loadingExitButtonSprite = true;
+			_staticExitEventButton.image.AsyncLoadSprite(name, delegate(bool loaded) {
+				_loadingExitButtonSprite = false;
+				if (ShouldLoadWantedSprite(eventId, _wantedExitSpriteEventId)) {
+					LoadExitButtonSprite(_wantedExitSpriteEventId);
+				}
+			}, true, true);
+		}
+
+		/// <summary>
+		/// A finished load is followed by another only when a different id was asked for meanwhile
+		/// and that id is still the current event. The view may have been destroyed while the load
+		/// was pending, in which case there is no button left to update.
+		/// </summary>
+		private bool ShouldLoadWantedSprite(int finishedEventId, int wantedEventId)
+		{
+			return this != null && wantedEventId != finishedEventId && wantedEventId == _eventId;
 		}
 
 		private void SetupHUDTimer(int eventId)
